SerialMaster does not keep to the timeout it is given. The wait for a reply is counted in sleeps, not in elapsed time. A timeout under 100 ms gives up almost at once, and short sleeps that the system rounds up can stretch the wait well past the timeout. Before sending, the master waits for a quiet line with no upper bound, so a device that keeps talking stalls the caller forever while the port lock is held. Changing TimeoutMS also does not reach the port's own read timeouts until the next Open. Every wait should follow the configured timeout.

Once a request has been written, SendPacket waits for the first reply byte with a loop that counts iterations. It sleeps timeoutMS / 100 on each pass and breaks once the counter passes 100. The elapsed time is never measured; the loop assumes every sleep lasts exactly as long as asked. For a 5000 ms timeout that gives 50 ms sleeps, and the result is roughly right.

Small timeouts break that assumption. The integer division makes the sleep 0 for any timeout below 100 ms. With TimeoutMS at 50, the loop makes 101 calls to Thread.Sleep(0), which only yield the thread, and then reports "No response from device!" after what is almost no wait at all. A device that answers 20 ms later is treated as silent.

A caller sets TimeoutMS to 300, which gives 3 ms sleeps. If the system rounds each sleep up to its timer tick, 101 of them add up to a wait set by the tick length rather than by the 300 ms asked for. The timeout stops meaning what it says in both directions.

The fix for the reply wait is to record Environment.TickCount when the wait starts. The loop then breaks as soon as KeyPressed is true or the elapsed ticks reach timeoutMS. WaitForIdle already measures time this way, and its int subtraction stays correct across TickCount wraparound, so the same approach suits this file. The poll interval can stay at a hundredth of the timeout, but clamped to at least 1 ms and at most 50 ms. The 1 ms floor avoids a busy spin for small timeouts. The 50 ms ceiling keeps large timeouts responsive. With 5000 ms the interval is still 50 ms, as it is today.

With the new loop, a 50 ms timeout polls every millisecond until 50 ms have really passed. A 300 ms timeout polls every 3 ms and stops when 300 ms have elapsed, give or take one sleep. A timeout of 0 or less breaks on the first pass, and KeyPressed is still checked once after the loop, as it is now. After the loop, the KeyPressed check, the counters and the "No response from device!" exception all stay as they are.

The second wait is WaitForIdle, which runs before the write. It needs 50 ms with no incoming bytes. Each arriving byte is flushed and the 50 ms window starts over. Its own comment admits that a line that keeps sending keeps it waiting. It runs inside SendPacket's lock, so a chattering device on a shared line would block every other caller of that master indefinitely, and the caller's timeout would never apply.

I considered removing the restart and simply waiting 50 ms once. That would let leftover bytes from a late reply be mistaken for this reply, which is exactly what the drain is for. The better fix is to keep the restart but bound it by elapsed time. WaitForIdle gains a parameter for the longest wait. The bound is never below the 50 ms quiet window, so one stray byte at the start with a tiny timeout is still flushed and tolerated as before.

If bytes are still arriving after that bound, the method flushes them and throws ModbusException. This happens before RTS is raised and before anything is written, outside the try block, as a write failure's throw also is. The parameterless WaitForIdle stays as a protected method that passes this.TimeoutMS, so anything that calls it keeps compiling. SendPacket passes its per-call timeoutMS, so the idle wait and the reply wait both use the timeout the request was made with.

Take a device that sends a byte every 10 ms without stopping, with a 5000 ms timeout. Today WaitForIdle never returns. With the bound, the byte that arrives once 5000 ms have passed is flushed and the call throws, so the total stays near 5000 ms. On a quiet line nothing changes: the loop still exits after 50 ms with no bytes, and it still sleeps only while more than 25 ms remain.

The port-level timeouts are the third part. UpdateCommTimeouts hands this.TimeoutMS to SetCommTimeouts, but only the Protocol setter and InitPort call it. Setting TimeoutMS on a master that is already open leaves the port's read and write timeouts at the old value until the next Open. The TimeoutMS setter will call UpdateCommTimeouts, the same way the Protocol setter already does. That is safe before the port is opened, because Init already calls UpdateCommTimeouts through the Protocol setter on an unopened port. For SerialMasterIP, setting TimeoutMS to 300 after construction now reaches the SerialPortIP branch at once, and Open applies it again through InitPort as before.

Some comments go stale with these changes. Init's comment says that only the final InitPort call applies the 5000 ms timeouts; setting TimeoutMS now does so too. The WaitForIdle summary no longer holds for a line that keeps sending. The SendPacket summary should say that a line that never goes quiet now ends in ModbusException before anything is written. The comment above the reply loop describes counted sleeps and has to describe the elapsed-time deadline instead.

A test should pin down several behaviours. With a mock port whose KeyPressed turns true after about 20 ms, a 50 ms timeout should return the reply instead of throwing "No response from device!". A port that never answers should throw that message only after the elapsed time reaches the timeout. A port that always reports input should make SendPacket throw the new idle error rather than hang. NumPacketsSent should not increase in that last case, since nothing was written. The existing assertions on NumPacketsSent, NumPacketsReceived and the history lines should pass unchanged, because nothing changes for a quiet line that replies promptly.

@@ -168,7 +168,13 @@
 		public int TimeoutMS
 		{
 			get { return this.timeoutMS; }
-			set { this.timeoutMS = value; }
+			// The port's read and write timeouts are derived from this value, so a change is
+			// applied to the port at once instead of waiting for the next Open.
+			set
+			{
+				this.timeoutMS = value;
+				this.UpdateCommTimeouts();
+			}
 		}
 
 		public StringBuilder TransHistory
@@ -230,7 +236,9 @@
 		/// to expect ASCII so it reads the reply in that form. On success packetResponse ends in
 		/// RTU form. A write failure, no reply, a bad check or an exception reply throws
 		/// ModbusException. Failures after the write are logged to the history before they are
-		/// rethrown.
+		/// rethrown. Both the wait for a quiet line before sending and the wait for the first reply
+		/// byte are bounded by timeoutMS in elapsed time; a line that never goes quiet throws
+		/// ModbusException before anything is written.
 		/// </summary>
 		public void SendPacket( Packet packetOut, Packet packetResponse, int timeoutMS )
 		{
@@ -247,8 +255,9 @@
 					this.UpdateHistory( "--> " + packetOut.ToString() + "\r\n" );
 
 				// Drains stray input first so that leftover bytes are not taken as part of this
-				// reply.
-				this.WaitForIdle();
+				// reply. A line that is still busy after this request's timeout throws instead of
+				// holding the lock indefinitely.
+				this.WaitForIdle( timeoutMS );
 
 				// RTS stays high for the optional pre-delay before writing, and is dropped after
 				// the post-delay so the device can answer.
@@ -267,14 +276,17 @@
 							Thread.Sleep( this.RTSPostTxDelayMS );
 						this.port.RTSEnable = false;
 
-						// Polls for input about 100 times, sleeping timeoutMS/100 each time: 5000
-						// ms gives 50 ms sleeps, about 5 s in total. Below 100 ms the sleep is 0.
-						int count = 0;
+						// Polls for input until timeoutMS has elapsed, measured with TickCount so
+						// the wait does not depend on how long each sleep really lasts. The poll
+						// interval is a hundredth of the timeout, kept between 1 ms and 50 ms: 5000
+						// ms gives 50 ms polls, 50 ms gives 1 ms polls.
+						int pollMS = Math.Min( Math.Max( timeoutMS / 100, 1 ), 50 );
+						int startTick = Environment.TickCount;
 						while ( !port.KeyPressed() )
 						{
-							Thread.Sleep( timeoutMS / 100 );
-							if ( ++count > 100 )
+							if ( ( Environment.TickCount - startTick ) >= timeoutMS )
 								break;
+							Thread.Sleep( pollMS );
 						}
 
 						if ( port.KeyPressed() )
@@ -548,7 +560,8 @@
 			port.PortName = "COM1";
 			this.DeviceID = 1;
 			// Setting Protocol already applies timeouts, but TimeoutMS is still 0 at that point;
-			// the InitPort call at the end applies them again with 5000.
+			// setting TimeoutMS below applies them again with 5000, as does the InitPort call at
+			// the end.
 			this.Protocol = EProtocols.RTU;
 
 			port.PortName = "COM1";
@@ -605,22 +618,38 @@
 		}
 
 		/// <summary>
+		/// Waits for a quiet line, giving up after this master's TimeoutMS.
+		/// </summary>
+		protected void WaitForIdle()
+		{
+			this.WaitForIdle( this.TimeoutMS );
+		}
+
+		/// <summary>
 		/// Needs 50 ms with no incoming bytes. Each byte that arrives is flushed and the 50 ms
-		/// starts over, so a line that keeps sending keeps this method waiting. The thread yields
+		/// starts over, but only until maxWaitMS (never less than 50 ms) has passed since the call
+		/// began; input that arrives after that is flushed and throws ModbusException, so a line
+		/// that keeps sending cannot hold SendPacket's lock forever. The thread yields
 		/// only while more than 25 ms remain; for the last 25 ms it spins. Differences of TickCount
 		/// stay correct across wraparound because int subtraction wraps.
 		/// </summary>
-		protected void WaitForIdle()
+		protected void WaitForIdle( int maxWaitMS )
 		{
 			int WaitForIdleMS = 50;
-
-			int curTickCount = Environment.TickCount;
+			int limitMS = Math.Max( maxWaitMS, WaitForIdleMS );
+
+			int startTickCount = Environment.TickCount;
+			int curTickCount = startTickCount;
 			// wait 50 ms for start if necessary
 			while ( ( Environment.TickCount - curTickCount ) < WaitForIdleMS )
 			{
 				if ( port.KeyPressed() )
 				{
 					port.FlushInput();
+
+					if ( ( Environment.TickCount - startTickCount ) >= limitMS )
+						throw new ModbusException( "Line did not go idle within " + limitMS + " ms!" );
+
 					curTickCount = Environment.TickCount;
 
 					Trace.WriteLine( "Flushing input chars from device id " + this.DeviceID + " in WaitForIdle()." );
